When a change made on a member's profile is reported as an update, the guild member list closes, and the next list opens at the top. Anyone working through a large guild has to scroll back to their place after every change. The next list opened after such an update should start at the member who was just handled, even if that member's rank, and so their row, has changed. If the member is no longer listed, it should open near the old row. This applies once only: leaving the list with the back key clears it, and ordinary openings still start as they do now.

The gap is in how SelectExec handles the profile screen's result. On GuildManager.Result.Update it invokes the caller's callback with Update and then calls DestroyImmediate on its own game object. Everything the screen knew goes with it, including which bar was tapped. A list created afterwards has nothing to tell it where the player was, so it is built as if opened for the first time.

For someone promoting or removing several members in a row, that means finding their place again after each one. The other outcomes do not have this problem. A Back result from the profile is passed on as Close and leads to the base menu, where a fresh start is right. Any other result just shows the same object again. Only the Update path needs a memory.

That memory has to outlive the instance, so I keep it in two private static fields: the row index, with -1 meaning nothing is remembered, and the GuildMemberInfo of the tapped bar. I considered letting callers pass a starting member to Create, but the callback only hands them a GuildManager.Result, so they never learn who was tapped. The caller in the guild info screen passes Create a single lambda, and with static fields that call stays valid as written and gets the new behaviour without any work.

I store both the member and the index because either alone fails in a plausible case. A change made on the profile may be a promotion, and sub-leaders are probably listed near the top, so the member can move. An index alone would then point at somebody else. A member alone is useless if the change was a removal. So the lookup goes by charactor_no first and falls back to the old index, capped at the last row.

RememberRow has to run before result.Invoke, not after it. The callback may well create the next list itself, and the safe order is to have the values in place before any outside code runs. It also has to run while the old bar list is still alive, since the index comes from m_memberList.IndexOf(bar).

RestoreRow runs at the end of InfoUpdate, after SetParts, so that it has the last word if handing over the focus parts moves the panel. It resets the panel, moves the content up by the vertical distance between the first bar and the wanted one, and then restricts it within bounds instantly so that a member near the bottom does not leave blank space below. I measure the distance from the bars' own positions instead of assuming a row height. This relies on the rows already being laid out, on the grid not animating them into place, and on no extra scaling between grid and panel; all of that is probably so but should be checked on the prefab.

Take 30 members with rows 100 units apart, where the player taps the bar at index 17 and the profile reports Update. At present that index is lost with the object, and the next list shows its first rows. With the new code, if the member is still at index 17, the distance is 1700 and that row moves to the top of the view, or as near as the bounds allow. If a promotion has put the member at index 3, the search finds 3 and the distance is 300. If the player removes the member at index 29, the next list has 29 bars, the search returns -1, and the cap gives row 28, the new last row.

The small cases fall out of the same code. An index of 0 needs no movement, so the method returns without touching the panel. An empty list caps the index at -1 and returns the same way. When nothing is remembered it returns immediately, so a normal opening never calls the panel methods.

Using the value once matters as much as storing it. RestoreRow resets the index before doing anything else, so a later opening or a repeated InfoUpdate is not pulled back to an old row. OnBackKey also clears it, because a player could back out before the list has finished building. One leftover remains: if a caller does not reopen the list after Update, the next opening, whenever it happens, uses the remembered row once. I accept that, since it affects only the scroll position.

A test should pin down that an Update on a middle member puts that member in view in the next list, that a promoted member is followed to the new row, and that removing the last member lands on the new last row. It should also check that a second opening, and one after the back key, starts where an ordinary opening does, and that a short list does not shift.

@@ -5,7 +5,8 @@
  * and rebuilds focus. Tapping a bar hides this screen and opens a profile screen, whose result
  * either reports to the caller and destroys this screen or shows it again. InfoUpdate's callbacks
  * write friend info, guild info and the member array into the shared guildMenu object, and the
- * bars read its master flags.
+ * bars read its master flags. When a profile reports Update, the tapped member is remembered
+ * across instances, and the next list that is built opens at that member's row.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,14 @@
 	private int						memberMax = 10;
 	private int memberNum;
 	readonly string SELECT_METHOD_NAME = "SelectExec";
+
+	/// <summary>
+	/// Row the next list returns to, or -1 for none. Static because this screen is destroyed when
+	/// a profile reports Update.
+	/// </summary>
+	private static int				s_returnIndex = -1;
+	/// <summary>Member who was on that row; only meaningful while s_returnIndex is not -1.</summary>
+	private static GuildMemberInfo	s_returnMember;
 
 	private System.Action<GuildManager.Result> result = null;
 	private GuildMenuExec	guildMenu;
@@ -180,6 +189,9 @@
 		CommonUtilBase.DeleteConnectDialog();
 		
 		m_FocusCom.SetParts(GetFocusObjList(), true);
+
+		// Last, so that nothing above moves the list again.
+		RestoreRow();
 		yield break;
 	}
 
@@ -198,6 +210,41 @@
 		}
 	}
 
+	/// <summary>Remembers the bar's member and row for the next list that is built.</summary>
+	private void RememberRow(GuildMemberBar bar) {
+		s_returnIndex	= m_memberList.IndexOf(bar);
+		s_returnMember	= bar.GetMemberInfo();
+	}
+
+	/// <summary>
+	/// Scrolls to the remembered row and forgets it. Does nothing when no row is remembered.
+	/// </summary>
+	private void RestoreRow() {
+		int index = s_returnIndex;
+		s_returnIndex = -1;
+
+		if(index < 0) {
+			return;
+		}
+
+		// The member may have moved, for example after becoming a sub-leader, so the number is
+		// searched first. A member who has left the list falls back to the old row.
+		int found = m_memberList.FindIndex((GuildMemberBar obj) => obj.GetMemberInfo().charactor_no == s_returnMember.charactor_no);
+		index = (found >= 0) ? found : Mathf.Min(index, m_memberList.Count - 1);
+
+		// The first row is already in view, and an empty list gives -1.
+		if(index <= 0) {
+			return;
+		}
+
+		float distance = m_memberList[0].transform.localPosition.y - m_memberList[index].transform.localPosition.y;
+
+		draggablePanel.ResetPosition();
+		draggablePanel.MoveRelative(new Vector3(0f, distance, 0f));
+		// Pulls the list back when the row is too close to the end to reach the top.
+		draggablePanel.RestrictWithinBounds(true);
+	}
+
 	private void SelectExec(GuildMemberBar bar) {
 
 		// The screen stays hidden while the profile is open. Update and Back destroy it after
@@ -206,6 +253,8 @@
 
 		GuildProfileExec.Create( (GuildManager.Result res) => {
 			if(res == GuildManager.Result.Update) {
+				// Before the callback, which may open the next list.
+				RememberRow(bar);
 				result.Invoke(GuildManager.Result.Update);
 				DestroyImmediate(gameObject);
 			}
@@ -255,6 +304,8 @@
 		if(OverlayUiPanelControl.isExist) {
 			return;
 		}
+		// The list may be left before InfoUpdate has used the remembered row.
+		s_returnIndex = -1;
 		result.Invoke(GuildManager.Result.Back);
 		DestroyImmediate(gameObject);
 	}
